On the service address page, a customer who taps an address by mistake cannot take the choice back: tapping the same row again leaves it selected and the green next button showing. Tapping the selected row a second time should clear the choice and bring back the grey button. Whenever a selection is cleared, the row's text must also return to the unselected colour that suits the current theme, including dark.

OnAddressTapped treats every tap alike: it shows nextButton and hides nextButtongrey before it looks at which row was tapped. A second tap on the chosen row therefore ends where the first one did, with the row highlighted and its address stored as SelectedAddress. The only way out of a mistaken tap is to choose another address, which is no help when none of the listed ones is right.

The handler needs an early exit for a repeated tap. Comparing sender with previousCell is not enough, because ResetPreviouslySelectedListItem deliberately leaves previousCell pointing at the old row. After a reset, the first tap on that row has to select it again, not clear it. The green button already carries the missing fact, since it is shown by a tap and hidden by the reset, so I require both: nextButton is visible and the sender is the remembered row. Setting previousCell to null on reset would also work, but it changes what that field promises, and the button test leaves it alone.

For the clearing itself I reuse ResetPreviouslySelectedListItem, which already hides the green button and undoes the row styling, and then set SelectedAddress to null so the view model does not keep an address the page no longer shows as chosen. Reuse exposes a weakness there: the label always gets DefaultTextColor, whatever the theme. In dark mode a row cleared by a second tap would be left with the light theme's text. I make that colour follow RequestedTheme, with HeadlineUnSelectedDarkTextColor for dark. The resets raised by the view model gain the same correction, while the light theme keeps DefaultTextColor.

Take row A in the light theme. The first tap shows the green button and selects A, now as before. On the second tap, the present lines set nextButton.IsVisible to true again and A stays selected; with the new condition the grey button returns, SelectedAddress is null and the handler stops. A third tap finds nextButton hidden, falls through and selects A once more. Tapping A and then B never meets the condition, because the sender is not previousCell, so B is selected as today. In dark mode a reset currently gives A's label DefaultTextColor, and afterwards it gives HeadlineUnSelectedDarkTextColor.

Tests should pin down the select, clear, select sequence on one row, the move from A to B, a tap on the old row after a view model reset, and the label colour after clearing in both themes. Two things still have to be checked. The view model probably accepts a null SelectedAddress without side effects, but that needs confirming. If the list recycles its row layouts, a highlighted layout might come to show a different address after scrolling, and tapping it would then clear the choice, which at least agrees with the highlight the customer sees.

@@ -2,7 +2,8 @@
  * Runs a page where the user enters a service address and picks one from a list, bound to the view
  * model taken from App.Locator. Tapping a row highlights it, clears the highlight on the previous
  * row, shows the green next button and stores the row's address as the view model's
- * SelectedAddress. OnAppearing resets view model state, attaches text-changed behaviours to the
+ * SelectedAddress; tapping the selected row again drops the selection and brings the grey button
+ * back. OnAppearing resets view model state, attaches text-changed behaviours to the
  * four entry fields, subscribes to the view model's events and then awaits its OnAppearingAsync.
  * OnDisappearing clears those behaviours and removes both subscriptions. Choosing a suggestion
  * copies its parts into the entry fields.
@@ -47,7 +48,16 @@
 
     private void OnAddressTapped(object sender, EventArgs e)
     {
-        // Any tap counts as a selection, so the active button replaces the grey one.
+        // A second tap on the selected row takes the selection back. previousCell outlives a reset,
+        // so the green button tells whether that row still holds the selection.
+        if (nextButton.IsVisible && ReferenceEquals(sender, previousCell))
+        {
+            ResetPreviouslySelectedListItem(this, EventArgs.Empty);
+            startServiceServiceAddressPage.SelectedAddress = null;
+            return;
+        }
+
+        // Any other tap counts as a selection, so the active button replaces the grey one.
         nextButton.IsVisible = true;
         nextButtongrey.IsVisible = false;
         if (previousCell != null)
@@ -144,8 +154,9 @@
     }
 
     /// <summary>
-    /// Raised by the view model; hides the green button and undoes the row styling, but
-    /// previousCell keeps its reference.
+    /// Raised by the view model, and called when the selected row is tapped again; hides the green
+    /// button and undoes the row styling for the current theme, but previousCell keeps its
+    /// reference.
     /// </summary>
     private void ResetPreviouslySelectedListItem(object sender, EventArgs args)
     {
@@ -159,7 +170,8 @@
                 if ((previousCell as StackLayout)?.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) is Label previousLabel)
                 {
                     previousLabel.FontAttributes = FontAttributes.None;
-                    previousLabel.TextColor = (Color)Resources["DefaultTextColor"];
+                    previousLabel.TextColor = Application.Current.RequestedTheme == AppTheme.Dark ?
+                        (Color)Resources["HeadlineUnSelectedDarkTextColor"] : (Color)Resources["DefaultTextColor"];
                 }
             }
         }
